A caller that creates an independent viewer gets the viewer back straight away, but never learns how its load ends. A failed load only leaves a warning in the log, and a successful one leaves no sign at all. Code that shows a pano therefore has to poll or guess. Let listeners of the viewer manager hear when an independent viewer has loaded and when its load has failed, the latter with the error code and message. A viewer that was unloaded before its load ended should announce neither. The existing warning and the main switch events stay as they are.

CreateIndependentViewer adds the new viewer to independentViewers, starts LoadIndependentViewer through StartViewerOp and returns the viewer. Its own comment admits that a load failure is only logged, with no event raised. At the end of the load op, the only thing that happens with the outcome is a Debug.LogWarning when failure is not null. When failure is null, the op simply ends.

That leaves a caller in an awkward spot. The return value says that a viewer was created, which is not the same as a viewer that has something to show. ScenePanoBehaviour keeps the viewer it gets from CreateIndependentViewer and later hands it to UnloadIndependentViewer, so a pano whose image can't be loaded stays in place, as far as the manager tells anyone, exactly like one that works. The switch path is better served: ViewerSwitchedEvent and ViewerSwitchFailedEvent exist, and the latter is raised with the viewer, an error code and a message.

The obvious shortcut is to raise those two switch events for independent viewers as well. I don't want that. ChannelSequenceBehaviour subscribes to both, and InputManager passes CurrentViewer to its switched handler, so these listeners probably take a switch event to mean that the current viewer changed. A pano finishing its load beside the current viewer would then look like a channel switch. Neither event carries a flag to tell the two cases apart, and adding a parameter would break every handler already attached.

A completion callback passed to CreateIndependentViewer is another option, but the manager reports everything else through events, and a callback serves only the code that created the viewer. So I go for two separate events, IndependentViewerLoadedEvent and IndependentViewerLoadFailedEvent. They use the standard Action types, because a new delegate type would belong next to the existing ones in another file, and reusing SceneViewerSwitchFailed for something that is not a switch would mislead. Existing listeners are unaffected, since nobody subscribes to the new events yet and the raisers skip the call when there is no handler.

The failure event carries failure.ErrorCode and failure.Message, the same kind of information the switch failure event passes on. Take a load that ends with a failure whose message is "no image". Today the log gets "SceneViewerManager: independent viewer failed: no image" and that is all. With the change the log gets the same line, and then listeners receive the viewer, the error code of that failure and "no image". For a load that ends with failure null, today nothing happens; afterwards the loaded event is raised once with the viewer.

The case that needs care is a viewer that is unloaded while it is still loading. Its load op is one of the ops that Update steps, and it probably keeps running beside the destroy op, so it can reach its end after the caller has let the viewer go. Announcing a result then would hand listeners a viewer that is being torn down or is already destroyed. The list already holds the answer: a viewer stays in independentViewers, even after a failure, until it is unloaded. So the op checks Contains before raising either event, and stops if the viewer is no longer there. No extra flag or set of loading viewers is needed.

I place that check after the warning rather than before it. The warning is today's behaviour for every failure, including that of a viewer which has since been unloaded, and this change has no reason to silence it. For such a viewer the outcome is therefore the same as now: a log line on failure, nothing on success, and no event in either case.

There is a timing subtlety in CreateIndependentViewer. StartViewerOp is called before the return, and the first step of an op runs inside that call. If a load ends within that first step, the event is raised before the caller has the return value, so a handler that compares the viewer with a field assigned from the call would still see the old field. I keep the immediate first step, because delaying it would change when every load starts. The comment there, which would otherwise become false, now states this order, and the summaries of the events warn about it too. A handler can rely on the viewer passed to it.

A handler may also want to unload the failed viewer on the spot. That should work, because the viewer is still listed when the event is raised, and the op does nothing further after raising it. I also give independentViewers a summary, since its content now decides whether a result is announced, and anyone changing when viewers leave the list has to know that.

Tests should pin down four things. A good load raises the loaded event once with the created viewer and no failure event. A failing load raises the failure event once with the code and message, and the viewer can still be unloaded afterwards. A viewer unloaded before its load ends raises neither event, even after several more frames. And an independent load, good or bad, raises neither ViewerSwitchedEvent nor ViewerSwitchFailedEvent.

@@ -30,6 +30,17 @@
         public event SceneViewerSwitchFailed ViewerSwitchFailedEvent;
 
         /// <summary>
+        /// Raised when an independent viewer has loaded. Not raised for a viewer that was unloaded before its load
+        /// ended. It can come before CreateIndependentViewer returns, so handlers should use the viewer they are given.
+        /// </summary>
+        public event Action<ISceneViewer> IndependentViewerLoadedEvent;
+        /// <summary>
+        /// Raised with the error code and message when an independent viewer failed to initialise or load, under the
+        /// same conditions as IndependentViewerLoadedEvent. The viewer is kept until it is unloaded.
+        /// </summary>
+        public event Action<ISceneViewer, ViewerErrorCode, string> IndependentViewerLoadFailedEvent;
+
+        /// <summary>
         /// The viewer whose last switch completed. It changes only after a new viewer has loaded
         /// without failure, or when UnloadCurrentViewer clears it.
         /// </summary>
@@ -44,6 +55,10 @@
         /// and UnloadCurrentViewer refuse to act while it is set.
         /// </summary>
         private IEnumerator switchOp;
+        /// <summary>
+        /// The independent viewers created and not yet unloaded, whether or not their load has
+        /// ended. The result of a load is announced only while its viewer is still listed here.
+        /// </summary>
         private readonly List<SceneViewer> independentViewers = new List<SceneViewer>();
         /// <summary>
         /// Destroy and independent-load ops, each stepped by Update until its MoveNext returns
@@ -125,8 +140,9 @@
             // even while it is still loading.
             independentViewers.Add(viewer);
             StartViewerOp(LoadIndependentViewer(viewer));
-            // Returned at once, before it is initialised or loaded. A load failure is only logged,
-            // with no event raised.
+            // Returned without waiting for the load, whose result comes through
+            // IndependentViewerLoadedEvent or IndependentViewerLoadFailedEvent. A load that already
+            // ended in its first step, inside StartViewerOp, has raised its event by now.
             return viewer;
         }
 
@@ -333,6 +349,22 @@
                 // The viewer is kept in independentViewers after a failure until it is unloaded.
                 Debug.LogWarning("SceneViewerManager: independent viewer failed: " + failure.Message);
             }
+
+            // A viewer that was unloaded while it was loading is being destroyed or already gone,
+            // so listeners aren't handed it any more.
+            if (!independentViewers.Contains(viewer))
+            {
+                yield break;
+            }
+
+            if (failure != null)
+            {
+                RaiseIndependentViewerLoadFailedEvent(viewer, failure.ErrorCode, failure.Message);
+            }
+            else
+            {
+                RaiseIndependentViewerLoadedEvent(viewer);
+            }
         }
 
         /// <summary>
@@ -459,6 +491,22 @@
             }
         }
 
+        private void RaiseIndependentViewerLoadedEvent(ISceneViewer viewer)
+        {
+            if (IndependentViewerLoadedEvent != null)
+            {
+                IndependentViewerLoadedEvent(viewer);
+            }
+        }
+
+        private void RaiseIndependentViewerLoadFailedEvent(ISceneViewer viewer, ViewerErrorCode error, string msg)
+        {
+            if (IndependentViewerLoadFailedEvent != null)
+            {
+                IndependentViewerLoadFailedEvent(viewer, error, msg);
+            }
+        }
+
         #endregion
     }
 }
